The Average row spells out its "-" for an empty count and its half-up rounding four times, apart from the rounding that per-record and GROSS percentages use. A change to how percentages are rounded could miss one of them. Every percentage cell should follow a single rule, and the report should not change.

Two places in the constructor and `_percent` decide how a percentage becomes cell text. `_percent` computes `100.0 * num / den`, adds it to the accumulators and returns `((int)(pc + 0.5)).ToString()`. The Average row has four ternaries of the form `nESe == 0 ? "-" : ((int)(sESe / nESe + 0.5)).ToString()`, one for each pair of sum and count. The rounding expression therefore appears five times and the "-" fallback for an empty denominator five times. The rule is the same in every case but it is not written in one place. If someone switches to `Math.Round` or changes the placeholder, they have to find every copy, and the Average row could easily stop matching the per-record and GROSS rows above it.

I want one static helper that turns a finished percentage into its rounded text, and a second helper for the Average cell that returns "-" when the count is 0 and otherwise rounds sum / count through the first helper. `_percent` keeps its signature and its side effects on `sum` and `count` and only hands its final rounding to the shared helper. I am not folding the Average case into `_percent`. `_percent` takes integer numerator and denominator and adds to the accumulators by reference, and the Average row must not add to anything. Two small helpers are clearer than an extra flag.

Behaviour stays byte-for-byte the same. The cast-after-adding-0.5 form is kept on purpose, so values are still rounded half up and not to even, which is correct for the non-negative percentages here. Take the documented Average example with values 100, 50 and 66.67. The sum is 216.67 and the count is 3. Today the cell is (int)(72.22 + 0.5) = 72, and through the new helper it is 72. When every record had a zero denominator for a column, the count is 0 and the cell is "-" both before and after. For a record with 2 of 3 matched, `_percent` still adds 66.67 to the sum and shows 67.

The existing comments in both places stay accurate and need no change. A test should pin down the Average row for the 100, 50, 66.67 case (72), an empty column ("-"), and a per-record value of exactly x.5 rounding up, to show the shared rounding keeps the half-up rule.

@@ -196,10 +196,10 @@
                 _table[row, c] = "";
             // Average is the mean of the per-record percentages, rounded half up: values 100, 50
             // and 66.67 give 216.67 / 3 + 0.5 = 72.72, shown as 72.
-            _table[row, 5] = nESe == 0 ? "-" : ((int)(sESe / nESe + 0.5)).ToString();
-            _table[row, 6] = nE_P == 0 ? "-" : ((int)(sE_P / nE_P + 0.5)).ToString();
-            _table[row, 7] = nDSe == 0 ? "-" : ((int)(sDSe / nDSe + 0.5)).ToString();
-            _table[row, 8] = nD_P == 0 ? "-" : ((int)(sD_P / nD_P + 0.5)).ToString();
+            _table[row, 5] = _average(sESe, nESe);
+            _table[row, 6] = _average(sE_P, nE_P);
+            _table[row, 7] = _average(sDSe, nDSe);
+            _table[row, 8] = _average(sD_P, nD_P);
             _table[row, 9] = "";
             _table[row, 10] = "";
             _appendRow(row);
@@ -240,6 +240,24 @@
             double pc = 100.0 * num / den;
             sum += pc;
             count++;
+            return _roundHalfUp(pc);
+        }
+
+        /// <summary>
+        /// The mean of count exact percentages adding up to sum, rounded as _percent rounds;
+        /// "-" when count is 0.
+        /// </summary>
+        static string _average(double sum, int count)
+        {
+            return count == 0 ? "-" : _roundHalfUp(sum / count);
+        }
+
+        /// <summary>
+        /// A non-negative percentage as a whole number rounded half up, the form every percentage
+        /// cell shows.
+        /// </summary>
+        static string _roundHalfUp(double pc)
+        {
             return ((int)(pc + 0.5)).ToString();
         }
 
